When the corner hopping restarts or the level resets while a smoke bomb is still playing out, the dot never gets another bomb and the scattered decoys are left behind. Since winning depends on a throw, the level can become unwinnable. An interrupted throw should leave no decoys and an armed bomb.

The only re-arming I find in this flow sits in the OnComplete of the dot's 1.5 second DOMove, which is tagged with _moveTag. StartMoving begins with Routines.Kill(_moveTag), and OnReset makes the same call. Both stop the dot's current activity, and a throw in progress probably runs under that tag too, so killing it most likely takes the move tween and its callback along. Nothing in either method then compensates: _canThrowSmokeBomb stays false, and StartMoving ignores the decoys entirely. OnReset does clear decoys but never touches the flag.

Take a throw interrupted 0.3 seconds in, for instance because the finger lifts and the idle hopping starts. Today the callback due at 1.5 seconds never fires, the flag stays false, and the clones lose the routine that should remove them. If winning is only switched on later in the throw, which still has to be checked against the throw routine, the player is stuck. With the new behaviour the same interruption destroys the clones at once and sets the flag to true, so the next approach triggers a fresh bomb. An uninterrupted throw reaches OnComplete at 1.5 seconds as before, calls StartMoving(4f, 4f) and ends up armed.

I want stopping the movement to mean one thing, so killing the tag, clearing decoys and arming the bomb belong together in a single step used by StartMoving and OnReset. Setting the flag separately in each caller would work, but the next caller could forget it. Giving the throw its own tag would let it survive a restart, yet the hop loop and the sneak would then fight over the same transform. With StartMoving arming the bomb, the explicit assignment in the callback is redundant and can go.

The visible cost is that decoys vanish abruptly on an interruption instead of finishing their fade, which I accept over leaving them in the scene. I leave the win setting alone in this step. A test should interrupt a throw both early and just before arrival, through a restart and through a reset, and check that no decoys remain and that another bomb can be thrown.

@@ -70,9 +70,18 @@
       SetCanWinLevel(false);
     }
 
+    private void StopMoving()
+    {
+      // This may cut a throw short. The killed routine and tweens can then neither destroy their
+      // decoys nor arm the next bomb, so both are done here.
+      Routines.Kill(_moveTag);
+      ResetDecoys();
+      _canThrowSmokeBomb = true;
+    }
+
     private void StartMoving(float delay, float initialDelay = 0f)
     {
-      Routines.Kill(_moveTag);
+      StopMoving();
       Timing.RunCoroutine(RandomMoveRoutine(delay, initialDelay), _moveTag);
     }
 
@@ -122,8 +131,7 @@
 
     public override void OnReset()
     {
-      ResetDecoys();
-      Routines.Kill(_moveTag);
+      StopMoving();
       base.OnReset();
     }
 
@@ -147,8 +155,8 @@
       _renderer.DOColor(Color.white, 1.5f).SetId(_moveTag).SetEase(Ease.InQuint);
       _dot.DOMove(GetRandomCornerPosition(), 1.5f).SetEase(Ease.OutCubic).SetId(_moveTag).OnComplete(() =>
       {
+        // Also arms the next bomb.
         StartMoving(4f, 4f);
-        _canThrowSmokeBomb = true;
         print("CAN THROW");
       });
     }
